Number keys on the on-screen keyboard ignore the punctuation lock, so a digit key can only ever type its digit while letter keys switch to a symbol. Let a number key be given an optional symbol that it shows and types while punctuation lock is on. Number keys set up without a symbol must behave as they do today.

UpdateKeyboard reads the punctuation lock into isPunctuation before the switch, but the number case never looks at it. It always takes entry 0 of keyImageSprite and keyWord, so a second sprite or text assigned to a digit key has no effect. The summary comment says the same: only letters have an entry for punctuation lock. A keyboard that wants "!" on its "1" key has no way to express that with the number kind.

I want to use the lists that are already there, with entry 1 as the symbol. Setting the key up as a letter instead would be awkward: by the comment, a letter uses entry 1 for caps and entry 2 for punctuation, so the digit would have to be repeated just to fill the caps slot. Caps lock should stay meaningless for a digit, so the new condition tests only isPunctuation.

The symbol has to be optional, because a number key needs only one entry today and indexing entry 1 blindly would throw on such a key. I check the Count of both lists, not just one, so that a half-configured key keeps its digit and never shows one thing while typing another. One consequence is worth knowing: a number key that already carries a surplus second entry in both lists starts using it under punctuation lock. That is probably rare, but existing scenes and prefabs should be checked for it.

Take a number key with two sprites and the texts "1" and "!". With punctuation lock on, currentKey is "1" now and becomes "!", with the second sprite to match; with the lock off it is "1" in both cases. A key with the single text "1" gives "1" whatever the lock. Tests should pin down those cases, a key with two texts but one sprite, and caps lock alone leaving the digit in place. An existing test sets up a letter key with "q", "Q" and "?"; it does not reach the number case, so it should be unaffected.

@@ -54,8 +54,9 @@
 	}
 
     /// <summary>
-    /// A number key uses entry 0. A letter uses 0 with no lock, 1 with caps lock and 2 with
-    /// punctuation lock, which wins over caps. Lock keys use sprite 0 when off and 1 when on. The
+    /// A number key uses entry 0, or the optional entry 1 with punctuation lock if both lists have
+    /// one. A letter uses 0 with no lock, 1 with caps lock and 2 with punctuation lock, which wins
+    /// over caps. Lock keys use sprite 0 when off and 1 when on. Apart from the optional entry, the
     /// lists must be long enough for the kind.
     /// </summary>
     public void UpdateKeyboard()
@@ -65,8 +66,18 @@
         switch (buttonKeyKind)
         {
             case ButtonKeyKind.number:
-                keyImage.sprite = keyImageSprite[0];
-                currentKey = keyWord[0];
+                // The symbol needs both its sprite and its text, so that the key never shows one
+                // thing and types another.
+                if (isPunctuation && keyImageSprite.Count > 1 && keyWord.Count > 1)
+                {
+                    keyImage.sprite = keyImageSprite[1];
+                    currentKey = keyWord[1];
+                }
+                else
+                {
+                    keyImage.sprite = keyImageSprite[0];
+                    currentKey = keyWord[0];
+                }
                 break;
             case ButtonKeyKind.letter:
                 if (!isPunctuation)
